In the invisible items sample, clicking an item hides it for good. After a few clicks the list is mostly empty, and the only way to see the items again is to load the sample afresh. That makes it hard to compare the two ways of hiding, and it never shows that either one can be undone.

Please let the user bring items back from a right-click menu on the list: either the most recently hidden item or all hidden items at once. Both choices should be greyed out while nothing is hidden. Hiding by click should keep working as it does now, in both groups.

The sample works in one direction only. The activation handler looks at the group index: for the first group it sets Visible to false, and for anything else it stores false in Tag, invalidates the item and refreshes the list. No code in that handler ever sets Visible back to true or clears Tag, and the constructor hooks up only ItemActivate on the list. With ten items and a single click to activate, a curious user empties the list in seconds and is then stuck.

That matters more here than in an ordinary control, because the point of the sample is to contrast two techniques. Setting Visible to false should take the item out of the layout, while the owner-drawn route keeps its place and draws nothing, as the header comment explains. Seeing an item come back into the layout in one case and reappear in an unchanged gap in the other is the clearest way to show the difference, and it also shows a reader of the source how each kind of hiding is reversed.

The first tempting idea is to make the click a toggle. That can work for the second group, where the blank item still occupies its spot and can be hit, but not for the first: an item with Visible set to false has nothing left to click. The restore action therefore has to live somewhere other than the items, and it should be the same for both groups.

The options panel created in SetControls would be another home for it, since it already receives the list. However, the handler that does the hiding is private to this class, and so is any knowledge of what was hidden and when; the panel would need a new channel back into the sample. A context menu on the list keeps the feature next to the handler it reverses and needs nothing beyond Windows Forms, which the class already imports. The menu does depend on the list honouring the ordinary ContextMenuStrip property, which it should, being a control.

To offer "last hidden" I need the order of hiding, not just the set of hidden items. Walking the groups and looking for Visible or Tag values could find everything for a full restore, but it cannot say which item went last. A Stack of items, filled by the activation handler, answers both questions: its top is the latest item and its count is the number hidden. It is shared by both groups, so the order runs across them.

The stack raises one case that is harmless today. A blanked item in the second group keeps its place, so it can probably be clicked again. At present that merely stores false in Tag once more and repaints. With a record of hidden items, a second click would push the same item twice, and "show last" would then seem to do nothing on its second use. So the owner-drawn branch returns early when Tag already holds false. I write the test as false.Equals on the Tag, which is safely false for a null Tag and needs no cast. It also avoids searching the stack, where the outcome would rest on how items define equality.

Restoring does not need to ask which group an item came from. A first-group item never has its Tag touched by the handler, and a second-group item never has its Visible changed, so setting Visible to true and Tag to null puts either kind back to its starting state. I choose null rather than true because the handler only ever writes false, and null is simply the absence of that mark. The list's own drawing code should treat null as "draw normally", as it must already do for items nobody has clicked.

Take a concrete run: the user clicks item 2 in the first group, then item 3 in the second, then the gap left by item 3. Under the present lines, item 2 ends with Visible false, item 3 ends with Tag false, and that is final. Under the new lines the stack holds item 2 and then item 3, and the click on the gap adds nothing. "Show last hidden item" pops item 3 and clears its Tag, so it is drawn in its old place; choosing it again pops item 2 and sets Visible to true. "Show all hidden items" passes the count, 2, and does both in one go.

Bringing back several items one at a time could make the list lay itself out and repaint repeatedly. I wrap the loop in BeginUpdate and EndUpdate, the pair the constructor already uses, and call Refresh once afterwards. The final Refresh is there for the owner-drawn items: changing Tag is just storing a value, so the list cannot be expected to repaint on its own account. To reach the list from outside the constructor, the local variable becomes a readonly field of the same name, which leaves the constructor's other uses of it reading as before.

The two menu commands get their Enabled state when the menu opens, from whether the stack is empty. Doing it in the Opening handler means there is one place to keep right, instead of a refresh after every hide and every restore. It also protects the restore loop, which pops without checking: a user can only reach a command through an open menu, and with an empty stack both commands are disabled by then. The menu is not a child control, so nothing disposes it along with the list; a small Disposed handler takes care of that.

Nothing changes for code that uses the class. The program has a test that constructs the sample with no arguments, and that constructor keeps its signature. The header comment describes only hiding, so it gains a sentence on bringing items back.

A test should activate one item from each group, restore the last and confirm that the second-group item has a null Tag while the first-group one is still invisible, then restore all. It should also activate a blanked item twice and check that a single restore brings it back and leaves nothing recorded. One thing to check by hand is that a right click on an item opens the menu without also activating it; one-click activation probably responds to the left button only, but the list decides that.

@@ -2,9 +2,11 @@
  * Demonstrates two ways of hiding an item. Ten numbered items are split into two groups of five
  * inside an InvisibleItemListView, and a single click activates an item. In the first group the
  * handler sets the item's Visible property to false. In the second it stores false in Tag and
- * repaints, so InvisibleItemListView keeps the item in place but draws nothing for it.
+ * repaints, so InvisibleItemListView keeps the item in place but draws nothing for it. The context
+ * menu of the list undoes both kinds of hiding, for the most recently hidden item or for all.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,7 +35,7 @@
             imageHappy = Image.FromStream(_assembly.GetManifestResourceStream(PathIconHappy));
             imageSad = Image.FromStream(_assembly.GetManifestResourceStream(PathIconSad));
 
-            InvisibleItemListView listview = new InvisibleItemListView();
+            listview = new InvisibleItemListView();
             listview.BeginUpdate();
 
             BetterListViewGroup group0 = new BetterListViewGroup("Click on item to hide it using BetterListViewItem.Visible");
@@ -87,8 +89,57 @@
 
             listview.ItemActivate += ListViewItemActivate;
 
+            // An item with Visible set to false cannot be clicked any more, so hidden items are
+            // brought back through a context menu of the whole list.
+            menuItemShowLast = new ToolStripMenuItem("Show last hidden item");
+            menuItemShowLast.Click += delegate { ShowHiddenItems(1); };
+
+            menuItemShowAll = new ToolStripMenuItem("Show all hidden items");
+            menuItemShowAll.Click += delegate { ShowHiddenItems(hiddenItems.Count); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemShowLast);
+            menu.Items.Add(menuItemShowAll);
+            menu.Opening += ContextMenuOpening;
+
+            listview.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed separately.
+            listview.Disposed += delegate { menu.Dispose(); };
+
             // set controls from this CustomSampleControl
             SetControls(listview, null, new InvisibleItemsOptionsControl(listview));
+        }
+
+        private void ContextMenuOpening(object sender, CancelEventArgs eventArgs)
+        {
+            bool anyHidden = (hiddenItems.Count > 0);
+
+            menuItemShowLast.Enabled = anyHidden;
+            menuItemShowAll.Enabled = anyHidden;
+        }
+
+        /// <summary>
+        /// Brings back the given number of items, starting with the most recently hidden one.
+        /// </summary>
+        /// <param name="count">Number of items to show; at most the number of hidden items.</param>
+        private void ShowHiddenItems(int count)
+        {
+            listview.BeginUpdate();
+
+            for (int i = 0; i < count; i++)
+            {
+                BetterListViewItem item = hiddenItems.Pop();
+
+                // Each item was hidden by only one of these properties; the other one still has
+                // its initial value, so resetting both suits either group.
+                item.Visible = true;
+                item.Tag = null;
+            }
+
+            listview.EndUpdate();
+
+            // Changing Tag alone does not repaint the owner-drawn items.
+            listview.Refresh();
         }
 
         private void ListViewItemActivate(object sender, BetterListViewItemActivateEventArgs eventArgs)
@@ -99,17 +150,30 @@
                 eventArgs.Item.Visible = false;
             else
             {
+                // A blank item keeps its place and can be clicked again; record it only once.
+                if (false.Equals(eventArgs.Item.Tag))
+                    return;
+
                 // The boolean Tag is what OnDrawItem in InvisibleItemListView tests; Invalidate
                 // and Refresh force a repaint so the blank item shows at once.
                 eventArgs.Item.Tag = false;
                 eventArgs.Item.Invalidate();
                 eventArgs.Item.ListView.Refresh();
             }
+
+            hiddenItems.Push(eventArgs.Item);
         }
 
         private readonly Image imageHappy;
         private readonly Image imageSad;
 
+        private readonly InvisibleItemListView listview;
+        private readonly ToolStripMenuItem menuItemShowLast;
+        private readonly ToolStripMenuItem menuItemShowAll;
+
+        // Hidden items of both groups, the most recently hidden one on top.
+        private readonly Stack<BetterListViewItem> hiddenItems = new Stack<BetterListViewItem>();
+
         private const string PathIconHappy = "ComponentOwl.BetterListView.Samples.CSharp.Samples.InvisibleItemsSample.Resources.icon-happy.png";
         private const string PathIconSad = "ComponentOwl.BetterListView.Samples.CSharp.Samples.InvisibleItemsSample.Resources.icon-sad.png";
     }
